Players can change their settings, but the settings class offers no way back. Nothing restores the defaults, nothing drops changes that were not saved, and nothing tells a screen whether there is anything to save. We want all three for the signed-in player. Restoring defaults should stay in memory until the settings are saved, like any other change.

The default graphic quality also needs to hold still. Today it is whatever level is active when a player's values load, so a new player can inherit the previous player's choice. It should be the level found when the settings were first used.

The class holds seven public static values, loads them when currentUserId is set, and writes them back through SaveSettings. Between those two moments the values are simply whatever the last caller assigned. The settings panel copies its toggles and the quality slider into these fields and then saves. There is no operation for backing out of a change or for returning to the defaults, and no question a screen can ask to learn whether the values in memory match the stored ones.

A screen could try to do this itself, but it would lack what it needs. The preference keys are private, and the defaults exist only as literals: once in the field initialisers and again as the second argument of each GetBool call in LoadSettings. A reset written outside would be a third copy of the same defaults, free to drift from the other two. This class already knows the keys, the player and the defaults, so the three operations belong here.

The first thing I need is one statement of each default. Six private constants cover the on/off settings, all true as they are now. The field initialisers, LoadSettings and the reset all take their values from them, and so does the comparison with the stored values. That matters most for the comparison: a player who has never saved must be compared with exactly the fallback that loading used, otherwise a fresh player would appear to have pending changes.

Graphic quality is the awkward one, because its default is not a literal. LoadSettings passes QualitySettings.GetQualityLevel() as the fallback, which is the level active at that instant. Once the game applies a player's choice, which some caller probably does after the panel sets graphicQuality, that call returns the choice and not a default. A reset built on it would restore the very value the player wants to leave, and a check for unsaved changes would shift whenever the active level shifted.

So I record the level once, in a readonly static that is set when the class is initialised, and use it everywhere a default quality is needed. It has to stand above graphicQuality in the file, because static field initialisers run in textual order and graphicQuality now takes its starting value from it. Declared below, it would still be zero at that point. Calling GetQualityLevel from a static initialiser is nothing new here, since graphicQuality already does so.

This does change one result that a caller can notice, and it is wanted. Suppose the class is first used at level 2, player A saves level 5 and the game makes 5 active, and then player B signs in with nothing stored. Under the present lines the lookup for B falls back to GetQualityLevel(), which is 5, so B starts with A's choice. Under the new lines it falls back to the recorded 2. Player A still gets 5, because a stored value wins over any fallback.

The recorded level is only as good as the moment it is taken. If something sets the quality before this class is first touched, that level becomes the default for the session, and a platform may itself start with a level remembered from an earlier run. I accept that. A fixed number would be worse, because the list of quality levels belongs to the project configuration and I have no basis here for choosing one of them.

For the unsaved check I compare the seven fields with what the preferences hold, not with a second set of fields remembered at load time. A remembered copy would have to be refreshed on every load and every save, and forgetting one of them would make the answer wrong without any sign of it. Reading through GetBool and the same keys cannot fall out of step in that way. The cost is at most seven preference lookups per call, which is fine for a screen but not something to put in a hot loop, and the evaluation stops at the first difference.

The quality lookup is now needed both for loading and for comparing, so it gets a small private helper beside GetBool. That keeps the key and the fallback together in one expression. The key string itself does not change, so values that players have already stored are still found under the same names.

Discarding is the load that already exists, given a public name. For player "p1" with fog stored as 0, a caller that sets fogEnabled to true and then thinks better of it has no direct undo today. With the new operations HasUnsavedChanges returns true at that point, DiscardChanges brings fogEnabled back to false, and HasUnsavedChanges then returns false. Assigning currentUserId its own value again would trigger the same load, but that is an obscure way to say undo, and it borrows the sign-in path for something unrelated to signing in.

Resetting only assigns the fields. I considered having it delete the stored keys, but then a mistaken press could not be undone, and it would behave differently from every other change, which waits for SaveSettings. In the same example ResetToDefaults sets fogEnabled to true while the stored 0 stays put, so the player can still discard the reset or confirm it by saving. Because unsaved values are now something a caller can reason about, I also note on currentUserId that switching players drops them; the load overwrites the fields already, so that is only a statement of fact.

The existing members keep their names and types, and the public values stay plain fields, so the fog code, the login code and the panel go on using them as they do. The panel does not gain buttons from this. Whoever adds them has to copy the fields back into the controls after a reset or a discard, and probably has to apply the quality level again too, since these operations only assign graphicQuality and never touch the active level. That remains to be checked in the code that applies it.

A test should pin down that a player with nothing stored gets all six switches on and reports no unsaved changes. Flipping each of the seven values in turn should make the check true, and discarding should make it false again, so that no setting is left out of the comparison. A reset should leave the stored values alone until SaveSettings runs. Finally, changing the active quality level between two new players should still give the second one the level recorded at first use, and should not by itself make anything look unsaved.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's game settings on this device, kept in PlayerPrefs per signed-in player: setting
 /// currentUserId loads that player's values (defaults where none were saved), SaveSettings writes
-/// them back.
+/// them back. Until then a change stays in memory only: DiscardChanges drops it again, and
+/// ResetToDefaults is itself such a change.
 /// </summary>
 public static class SettingsCtrl
 {
@@ -34,16 +35,28 @@
     private const string KEY_DAMAGE_TEXT = "settings_damage_text";
     private const string KEY_GRAPHIC_QUALITY = "settings_graphic_quality";
 
-    public static bool shadowEnabled = true;
-    public static bool fogEnabled = true;
-    public static bool autoAimingEnabled = true;
-    public static bool locationDetailsEnabled = true;
-    public static bool showWeaponRange = true;
-    public static bool showDamageText = true;
-    public static int graphicQuality = QualitySettings.GetQualityLevel();
+    private const bool DEFAULT_SHADOW = true;
+    private const bool DEFAULT_FOG = true;
+    private const bool DEFAULT_AUTO_AIM = true;
+    private const bool DEFAULT_LOCATION_DETAILS = true;
+    private const bool DEFAULT_WEAPON_RANGE = true;
+    private const bool DEFAULT_DAMAGE_TEXT = true;
+
+    // The level found at first use, before a player's choice is applied. Must stay above
+    // graphicQuality: static fields are initialised in the order they are written.
+    private static readonly int defaultGraphicQuality = QualitySettings.GetQualityLevel();
+
+    public static bool shadowEnabled = DEFAULT_SHADOW;
+    public static bool fogEnabled = DEFAULT_FOG;
+    public static bool autoAimingEnabled = DEFAULT_AUTO_AIM;
+    public static bool locationDetailsEnabled = DEFAULT_LOCATION_DETAILS;
+    public static bool showWeaponRange = DEFAULT_WEAPON_RANGE;
+    public static bool showDamageText = DEFAULT_DAMAGE_TEXT;
+    public static int graphicQuality = defaultGraphicQuality;
 
     private static string userId;
 
+    /// <summary>The signed-in player. Setting it drops changes that were not saved.</summary>
     public static string currentUserId
     {
         get { return userId; }
@@ -59,6 +72,11 @@
         return (userId ?? "") + "_" + name;
     }
 
+    private static int GetSavedGraphicQuality()
+    {
+        return PlayerPrefs.GetInt(Key(KEY_GRAPHIC_QUALITY), defaultGraphicQuality);
+    }
+
     private static bool GetBool(string name, bool defaultValue)
     {
         return PlayerPrefs.GetInt(Key(name), defaultValue ? 1 : 0) != 0;
@@ -71,13 +89,13 @@
 
     private static void LoadSettings()
     {
-        shadowEnabled = GetBool(KEY_SHADOW, true);
-        fogEnabled = GetBool(KEY_FOG, true);
-        autoAimingEnabled = GetBool(KEY_AUTO_AIM, true);
-        locationDetailsEnabled = GetBool(KEY_LOCATION_DETAILS, true);
-        showWeaponRange = GetBool(KEY_WEAPON_RANGE, true);
-        showDamageText = GetBool(KEY_DAMAGE_TEXT, true);
-        graphicQuality = PlayerPrefs.GetInt(Key(KEY_GRAPHIC_QUALITY), QualitySettings.GetQualityLevel());
+        shadowEnabled = GetBool(KEY_SHADOW, DEFAULT_SHADOW);
+        fogEnabled = GetBool(KEY_FOG, DEFAULT_FOG);
+        autoAimingEnabled = GetBool(KEY_AUTO_AIM, DEFAULT_AUTO_AIM);
+        locationDetailsEnabled = GetBool(KEY_LOCATION_DETAILS, DEFAULT_LOCATION_DETAILS);
+        showWeaponRange = GetBool(KEY_WEAPON_RANGE, DEFAULT_WEAPON_RANGE);
+        showDamageText = GetBool(KEY_DAMAGE_TEXT, DEFAULT_DAMAGE_TEXT);
+        graphicQuality = GetSavedGraphicQuality();
     }
 
     public static void SaveSettings()
@@ -90,6 +108,36 @@
         SetBool(KEY_DAMAGE_TEXT, showDamageText);
         PlayerPrefs.SetInt(Key(KEY_GRAPHIC_QUALITY), graphicQuality);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>Whether any value differs from what is saved, or from its default where nothing is.</summary>
+    public static bool HasUnsavedChanges()
+    {
+        return shadowEnabled != GetBool(KEY_SHADOW, DEFAULT_SHADOW)
+            || fogEnabled != GetBool(KEY_FOG, DEFAULT_FOG)
+            || autoAimingEnabled != GetBool(KEY_AUTO_AIM, DEFAULT_AUTO_AIM)
+            || locationDetailsEnabled != GetBool(KEY_LOCATION_DETAILS, DEFAULT_LOCATION_DETAILS)
+            || showWeaponRange != GetBool(KEY_WEAPON_RANGE, DEFAULT_WEAPON_RANGE)
+            || showDamageText != GetBool(KEY_DAMAGE_TEXT, DEFAULT_DAMAGE_TEXT)
+            || graphicQuality != GetSavedGraphicQuality();
+    }
+
+    /// <summary>Goes back to the saved values of the signed-in player.</summary>
+    public static void DiscardChanges()
+    {
+        LoadSettings();
+    }
+
+    /// <summary>Sets every value to its default; nothing is written until SaveSettings.</summary>
+    public static void ResetToDefaults()
+    {
+        shadowEnabled = DEFAULT_SHADOW;
+        fogEnabled = DEFAULT_FOG;
+        autoAimingEnabled = DEFAULT_AUTO_AIM;
+        locationDetailsEnabled = DEFAULT_LOCATION_DETAILS;
+        showWeaponRange = DEFAULT_WEAPON_RANGE;
+        showDamageText = DEFAULT_DAMAGE_TEXT;
+        graphicQuality = defaultGraphicQuality;
     }
 
     /// <summary>The language that the localization uses now; English when it is none of ours.</summary>
